The usage model holds one row per program, server and database, but several rows for the same three cannot be rolled up by the model itself. Callers sum figures field by field, and a forgotten field simply stays at zero. Let the model produce one combined row: names from the first row, every figure summed, the latest analytics date, and no status, since rows may disagree. A row without metrics counts as zero, and no rows give null. Source rows must stay untouched and the serialized shape must not change.

DatabaseAnalytics is a plain carrier: names, a Status string and an AnalyticsMetrics object, each a DataMember with a getter and setter. Its own summary says it is one row for a single program, server and database. Nothing in the model says what happens when there are several such rows, although that is the ordinary case once figures are collected more than once.

Callers therefore do the arithmetic themselves. I know that both the helper and the service write things like y.Sum(c => c.AnalyticsMetrics.Reads) or y.Sum(c => c.AnalyticsMetrics.Writes), one line per figure, inside an initializer. The weakness is that an initializer does not complain about a figure nobody mentions. A double that is left out is 0, which looks like a perfectly plausible reading for writes or new connections. If an eighth figure ever joins the class, each of those places has to be found by hand.

The knowledge of which figures exist belongs to AnalyticsMetrics, so the summing should sit there, and the knowledge of what identifies a row belongs to DatabaseAnalytics. That suggests two small methods: Add on the metrics, which accumulates another set of figures into the current one, and a static Combine on the row class, which builds the resulting row and calls Add for each source. Only System.Collections.Generic is needed for the parameter type.

I considered computing the result with one LINQ Sum per figure inside Combine. That would repeat the pattern I want to get away from, walk the sequence seven times, and need a separate Max for the date. A single foreach with Add visits each row once and also works for a sequence that can only be enumerated once. I also considered having the model divide by a number of sweeps, because the web controller does that with sweepCount and rounds to three places. The sweep count is not something a row knows, and rounding is a presentation choice, so I leave both with the caller.

Take two rows for the same database, the first with MemoryUsage 125 and CpuTime 10, the second with MemoryUsage 75 and CpuTime 30. Today the model offers nothing for them, and a caller who sums MemoryUsage but forgets CpuTime gets 200 and 0. With Combine the same pair gives 200 and 40, and the other five figures are summed in the same pass, whether or not the caller thinks of them.

Memory deserves a closer look because the class comment says it is multiplied by 8 on export, so 125 is written as 1000. Add must work on the raw value and must not apply that factor, otherwise a combined row would be scaled twice. For the pair above the combined 200 is exported as 1600, which equals 1000 plus 600 for the separate rows. I put a sentence about this in the class comment, since it is the one figure where a reader could wonder which unit the total is in.

The date cannot be summed, so it needs a rule. The latest one is the natural choice: a total is as current as its newest part, and the controller already orders by AnalyticsDate descending to find the last one. The class comment notes that rows from the CSV path keep default(DateTime). That value is the smallest a DateTime can hold, so a strict greater-than comparison does the right thing without a special case. A dated row beats an undated one in either order, and a set made only of CSV rows stays at the default.

Status is different again. It is a string, and two rows can carry different ones with no rule here to say which wins. Taking the first would present one row's state as that of the whole set. I leave it unset and say so in the class summary, which already records that the CSV import does not fill it, so a row with no Status is nothing new to consumers.

AnalyticsMetrics on a row has no initializer, so it is null until someone assigns it. The lambdas callers use now would throw a NullReferenceException on such a row. In a roll-up, a row with no figures has nothing to contribute, so Combine skips its metrics but still lets it supply the names if it comes first. The result always gets a fresh AnalyticsMetrics, which also means the first source row is never used as the accumulator and no input is modified. For an empty sequence there are no names to put on a row, so the result is null, and the method comment states that.

Combine does not check that the rows belong together. The helper compares names without regard to case, and repeating a comparison here would create a second place where that rule could drift. Grouping stays with the caller, and the casing of the names follows the first row. Serialization is not affected either: both classes are opt-in through DataContract, and methods are not members of the contract, so stored or transmitted rows keep their shape.

A test should give all seven figures distinct values in two rows and check each sum, since a swapped or missing field is the likeliest slip. It should also pin the later date in both orders, a first row with null metrics, null for an empty sequence, a null Status on the result, and unchanged source rows after the call.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NorbeVex.DbAnalytics.Model
 {
     /// <summary>
     /// One row of usage figures for a single program, server and database. The CSV import fills
-    /// every field except Status.
+    /// every field except Status. Combine rolls several rows up into one and leaves Status unset
+    /// as well, because the rows may disagree on it.
     /// </summary>
     [DataContract]
     public class DatabaseAnalytics
@@ -29,7 +31,7 @@
         public string DbName { get; set; }
 
         /// <summary>
-        /// Gets or sets Metrics. 
+        /// Gets or sets Metrics. Null until assigned; Combine counts a row without metrics as zero.
         /// </summary>        
         [DataMember]
         public AnalyticsMetrics AnalyticsMetrics { get; set; }
@@ -39,12 +41,43 @@
         /// </summary>        
         [DataMember]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Combines rows of the same program, server and database into one new row. The caller does
+        /// the grouping; the names are taken from the first row. The given rows are not modified.
+        /// Returns null when there are no rows.
+        /// </summary>
+        public static DatabaseAnalytics Combine(IEnumerable<DatabaseAnalytics> rows)
+        {
+            DatabaseAnalytics combined = null;
+            foreach (DatabaseAnalytics row in rows)
+            {
+                if (combined == null)
+                {
+                    combined = new DatabaseAnalytics
+                    {
+                        ProgramName = row.ProgramName,
+                        ServerName = row.ServerName,
+                        DbName = row.DbName,
+                        AnalyticsMetrics = new AnalyticsMetrics()
+                    };
+                }
+
+                if (row.AnalyticsMetrics != null)
+                {
+                    combined.AnalyticsMetrics.Add(row.AnalyticsMetrics);
+                }
+            }
+
+            return combined;
+        }
     }
 
     /// <summary>
     /// All figures are doubles, but the CSV import parses columns 3 and 4 as Int32 and columns 5 to
     /// 9 as Int64. AnalyticsDate is never set by the CSV path, so it stays at default(DateTime).
-    /// MemoryUsage is multiplied by 8 on export, so 125 is written as 1000.
+    /// MemoryUsage is multiplied by 8 on export, so 125 is written as 1000. Add sums the raw
+    /// values, so a total is still to be multiplied on export like any single row.
     /// </summary>
     [DataContract]
     public class AnalyticsMetrics
@@ -96,5 +129,25 @@
         /// </summary>        
         [DataMember]
         public DateTime AnalyticsDate { get; set; }
+
+        /// <summary>
+        /// Adds the figures of other to this object and keeps the later of the two dates. A new
+        /// figure in this class has to be added here too.
+        /// </summary>
+        public void Add(AnalyticsMetrics other)
+        {
+            MemoryUsage += other.MemoryUsage;
+            CpuTime += other.CpuTime;
+            Reads += other.Reads;
+            Writes += other.Writes;
+            LogicalReads += other.LogicalReads;
+            TotalConnection += other.TotalConnection;
+            NewConnection += other.NewConnection;
+
+            if (other.AnalyticsDate > AnalyticsDate)
+            {
+                AnalyticsDate = other.AnalyticsDate;
+            }
+        }
     }
 }
